The camera service can list every camera on every supported DVR server, but it cannot list the cameras of a single server. Code that has picked one server from the server list has to load the whole camera list and throw most of it away. Please let in-process callers ask for the cameras of one server, identified by the index that the server list reports. The database should do the narrowing, under the same permission as the full listing. An unknown or unsupported server should give an empty result. The full listing must return what it does today, and the remote interface stays unchanged for now.

FindCameras takes only an API key. Its query joins dboDVR_Cameras to dboDVR_Servers on ServerIndex and InternalIndex, and the only condition after the join is that the server's DVRType is in FlexService.SupportedDVRs. Nothing in the signature or the query lets a caller name a server, although FindServers hands out an Index for each one. Anyone who wants the cameras of one server must read them all and select afterwards.

The missing piece is small, because the join already relates each camera to its server. One more condition on q.ServerIndex is enough. The real question is where to put it without ending up with two copies of the query, the permission check and the logging. Two copies would drift: a later change to the supported types or to the projection could reach one listing and miss the other.

So I turn the present body of FindCameras into a private method, ListCameras, which takes the key, the name of the public method being served and an optional server index. FindCameras becomes a one-line call that passes null, and the new FindCamerasForServer is a one-line call that passes its index. Whatever the query does after its where clause then applies to both listings alike.

The simplest alternative is to call FindCameras from the new method and filter the returned array. That needs even less code, but it still reads every camera before discarding most of them, which is the very waste I want to remove. Another alternative is an overload of FindCameras with a second parameter. The MJPEG service asks the service manager whether a key may invoke "FindCameras" on typeof(FlexV1_Camera), by name. If that check looks the method up by reflection, as it probably does, two methods of the same name could make the lookup ambiguous. A distinct name avoids the risk.

For permissions, the shared body keeps calling CanInvoke with "FindCameras" for both listings. The cameras of one server are a subset of what that permission already opens, so a key that may read the full list may read part of it, and a key that may not is refused in both cases. The check still comes before the query is built. The new method carries the same Permission attribute as the existing one. The methodName argument serves only the enter and leave logging, so the log shows which public method was called. The server index is logged at Debug level, and only when there is one, so a full listing logs no extra value.

Inside the query I use two plain locals, allServers and wantedServer, rather than the nullable parameter itself. The provider behind DatabaseContext probably copes with either form, but a bool and an int are the least demanding things to translate. The condition reads allServers || q.ServerIndex == wantedServer, and it is combined with the supported-type test by &&. When no server is given, allServers is true, the second half has no effect, and the same cameras qualify as before.

Take a database where supported server 2 has cameras 10 and 11, and supported server 3 has camera 12. Today FindCameras returns all three, and there is no call that returns fewer. With the new lines FindCameras passes null, allServers is true, and it still returns all three. FindCamerasForServer with index 2 sets allServers to false and wantedServer to 2, so only cameras 10 and 11 pass. With index 9 no camera matches and the array is empty. Index 0 is an ordinary index, because the absence of a server is expressed by null and not by zero.

The value -1 needs care. FindServers reports a server whose InternalIndex is null as Index -1, so a caller can pick that value up and pass it on. The comparison is against the stored ServerIndex, and a null there does not equal -1, so such a server yields no cameras unless rows really hold -1 on both sides of the join. I prefer that to special handling, since several servers could share the placeholder. I note it beside the line in FindServers and in the summary of the new method.

IFlexV1_Camera does not declare the new method, so remote clients cannot reach it yet. The interface and the invoker probably come from a service definition that has to be extended together with its clients, and that is a separate step. For now the method serves code running in the same process, and the comment at the top of the file says so, so that nobody expects it over the wire.

A test should pin down that FindCameras returns the same cameras as before with several servers present, and that the new method returns only those of the requested one. It should also cover an unknown index, a server whose type is not supported, and -1 when a server has a null InternalIndex, all of which should give an empty array and not an exception. A last case should show that a key refused for FindCameras is refused for the single-server listing too.

@@ -3,7 +3,8 @@
  * DVRs. Each instance opens its own database context in the constructor and disposes it in
  * Dispose(true). Each public call logs entry and the masked key, runs CanInvoke before any data
  * access, logs and rethrows exceptions, and logs exit in finally. MoveCamera reaches a DVR through
- * the MJPEG dispatcher that FlexService registers.
+ * the MJPEG dispatcher that FlexService registers. FindCamerasForServer is for in-process callers
+ * only, because IFlexV1_Camera does not declare it.
  */
 using System;
 using System.ComponentModel;
@@ -91,7 +92,8 @@
                 var query = from q in DatabaseContext.dboDVR_Servers
                             select new DNADVRServer
                             {
-                                // A server with a null InternalIndex is reported with Index -1.
+                                // A server with a null InternalIndex is reported with Index -1,
+                                // which does not identify it to FindCamerasForServer.
                                 Index = q.InternalIndex.GetValueOrDefault(-1),
                                 Description = q.Description,
                                 IPAddress = q.IPAddress
@@ -116,19 +118,41 @@
         [Permission(PermissionType.Read, false)]
         public virtual DNACamera[] FindCameras(string apiKey)
         {
-            SiAuto.Main.EnterMethod(Gurock.SmartInspect.Level.Debug, this, "FindCameras");
+            return ListCameras(apiKey, "FindCameras", null);
+        }
+
+        /// <summary>
+        /// Shared body of the camera listings. A null serverIndex lists the cameras of every
+        /// supported server; any other value lists only the cameras of that server. methodName is
+        /// the public method being served and is used for logging only.
+        /// </summary>
+        private DNACamera[] ListCameras(string apiKey, string methodName, int? serverIndex)
+        {
+            SiAuto.Main.EnterMethod(Gurock.SmartInspect.Level.Debug, this, methodName);
 
             try
             {
                 SiAuto.Main.LogString(Gurock.SmartInspect.Level.Debug, "apiKey", MaskApiKey(apiKey));
 
+                if (serverIndex.HasValue)
+                {
+                    SiAuto.Main.LogString(Gurock.SmartInspect.Level.Debug, "serverIndex", serverIndex.Value.ToString());
+                }
+
+                // The cameras of one server are part of the full list, so every listing is covered
+                // by the FindCameras permission.
                 CanInvoke(apiKey, "FindCameras");
 
+                bool allServers = !serverIndex.HasValue;
+                int wantedServer = serverIndex.GetValueOrDefault();
+
                 // The inner join drops cameras whose ServerIndex matches no server, and the where
-                // clause keeps only servers whose type is in SupportedDVRs.
+                // clause keeps only servers whose type is in SupportedDVRs and, when one server is
+                // asked for, only the cameras of that server.
                 var query = (from q in DatabaseContext.dboDVR_Cameras
                              join s in DatabaseContext.dboDVR_Servers on q.ServerIndex equals s.InternalIndex
                              where FlexService.SupportedDVRs.Contains(s.DVRType)
+                                 && (allServers || q.ServerIndex == wantedServer)
                              select new DNACamera
                              {
                                  // Null columns become defaults: CameraNumber and PackedAddress 0,
@@ -153,7 +177,7 @@
             }
             finally
             {
-                SiAuto.Main.LeaveMethod(Gurock.SmartInspect.Level.Debug, this, "FindCameras");
+                SiAuto.Main.LeaveMethod(Gurock.SmartInspect.Level.Debug, this, methodName);
             }
         }
 
@@ -197,5 +221,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the cameras of one DVR server, in the same order as FindCameras. serverIndex is the
+        /// Index that FindServers reports. The result is empty when the server is unknown, when its
+        /// type is not in SupportedDVRs, or when it was reported as -1 for want of an InternalIndex.
+        /// </summary>
+        [Permission(PermissionType.Read, false)]
+        public virtual DNACamera[] FindCamerasForServer(string apiKey, int serverIndex)
+        {
+            return ListCameras(apiKey, "FindCamerasForServer", serverIndex);
+        }
     }
 }
